Reading a bitmap's mask always returns a buffer sized to the whole bitmap plus padding, even when the artwork is a small mark surrounded by empty transparent margin. Whoever works on the mask afterwards then goes through all that empty area. Please offer a `NativeBitmapMask.ReadTrimmed` that takes the same inputs as `Read` but returns a mask covering only the part of the bitmap with any opacity, padded as usual. It should also report where that part starts in the bitmap, so the mask can be placed correctly. A fully transparent bitmap should give the full-size mask. `Read` itself must behave exactly as it does now.

Today `Read` takes its dimensions from `SizeWidth` and `SizeHeight` of the shape's bitmap, pads both through `BitmapSize.Padded`, and allocates one byte per pixel for the result. The loop at the end visits every source pixel and writes it into the mask, moved by `padding` in both directions. Nothing in that path looks at where the visible pixels actually are, so the mask is always as large as the bitmap dictates.

That is right for a caller who wants the mask to line up with the bitmap's own frame, but wasteful for artwork with generous transparent margins. A logo exported on a large empty canvas gives a mask that is mostly zeros, and whatever processes it next pays for each of them. The information needed to avoid this is already in hand: once `alpha` is filled, the extent of its nonzero values can be found with a simple scan.

A smaller mask is only useful if the caller can still place it. The padded size tells how big it is, but not which part of the bitmap it came from. So the new entry point has to return two more numbers, the column and row in the bitmap where the kept rectangle starts. I count them from the top left, because `alpha` is indexed here as `row * imageWidth + column` and the mask is laid out in the same row order.

I add this as a separate public method, `ReadTrimmed`, and leave the signature of `Read` alone. The two extra results are out parameters, and those cannot have defaults in C#, so extending `Read` in place would break everyone who calls it. Making `Read` trim silently would be worse: it would still compile, but its callers would get a smaller mask with no way to know it had moved. The callers I know of outside this class go to `ReadAlpha` and `CanRead`, and neither of those needs to change.

Both public methods hand over to one private `ReadCore` with a `trim` flag, which follows the split between `ReadAlpha` and `ReadAlphaCore` that the header comment describes. The alternative is for `ReadTrimmed` to call `Read` and then cut the result down. That would allocate the full padded mask first and the small one second, and it would have to subtract the padding again to find the source position. Scanning `alpha` before the mask is allocated avoids both.

The order of work for `Read` stays as it is. The padded size and `BufferLength` are still computed before any alpha is fetched, so whatever that call rejects is still rejected at the same point. I keep that first computation for the trimmed path too. The consequence is that a bitmap whose full padded size is refused is also refused by `ReadTrimmed`, even if its content would have fitted. I accept that, because the alpha buffer has to hold the full image anyway, and one size rule for both methods is easier to explain.

The scan itself goes row by row. In each row it walks in from the left to the first nonzero value; if there is none, the row is skipped. Otherwise it walks in from the right to the last one, which must exist because the first walk found something. The first such row becomes the top, the latest one the bottom, and left and right widen as needed. An opaque row costs two reads, so for a bitmap that is not transparent, where every alpha value is 255, the search is practically free.

The test for content is simply nonzero, with no tolerance. In `Solid` mode any value above zero becomes 255, so a pixel of alpha 1 is a full member of the mask and must not be cut off. In the other mode the value is copied as it stands, and dropping a faint edge there would also lose data. Using the same rule for both means that trimming removes only rows and columns that would have been zero in the mask anyway.

Take a bitmap 4 wide and 3 high with a single pixel of alpha 128 at row 1, column 2, and a padding of 1. I assume `Padded` adds the padding on both sides, which the shift in the loop suggests but which still has to be checked. `Read` then gives a 6 by 5 mask of 30 bytes, with the pixel at row 2, column 3, index 15. `ReadTrimmed` finds a rectangle of one pixel, so it gives a 3 by 3 mask of 9 bytes with the pixel at row 1, column 1, index 4, and reports offsets 2 and 1. In `Solid` mode the byte is 255 in both masks, otherwise 128.

The case that needs a decision is a bitmap with no visible pixel at all. An empty rectangle would mean a content size of zero, and I do not want to find out what the size helpers make of that. `FindContent` therefore returns false, the sizes stay as first computed, the offsets stay zero, and the caller gets the same all-zero mask that `Read` would give. At the other end, a fully opaque bitmap has content in every corner, so the rectangle is the whole image and the result again equals that of `Read`.

The loop now runs over the content size and adds the offsets when it reads from `alpha`, while the write position is still relative to the start of the content. With offsets of zero and the full content size, which is always the case for `Read`, the index arithmetic reduces to what it is today. The comment about the shift speaks of source pixel (0,0), which is no longer true when trimming, so it has to speak of the first kept pixel. The header comment should mention the new method as well.

A test should pin down the small example above, including both offsets, and check that every nonzero mask pixel maps back to its bitmap position by subtracting the padding and adding the offset. It should also compare `ReadTrimmed` with `Read` for a fully transparent and a fully opaque bitmap, where the bytes and sizes must match and both offsets must be zero. A shape whose content touches only the last row and last column is worth adding, since that is where an off-by-one in the rectangle would show.

@@ -2,9 +2,11 @@
  * Builds a one-byte-per-pixel mask for a bitmap shape reached through late-bound COM objects. Read
  * sizes a padded buffer, takes the alpha channel from ReadAlpha, or full opacity when the bitmap
  * is not transparent, and writes it into the buffer offset by the padding. In Solid mode any
- * nonzero alpha becomes 255. ReadAlpha retries ReadAlphaCore after one specific COM error, and
+ * nonzero alpha becomes 255. ReadTrimmed does the same for only the smallest rectangle holding
+ * every nonzero alpha value, and reports where that rectangle starts in the bitmap.
+ * ReadAlpha retries ReadAlphaCore after one specific COM error, and
  * ReadAlphaCore stitches the image's tiles into a single top-down buffer. CanRead reports whether
- * a shape meets the conditions Read is used under.
+ * a shape meets the conditions Read and ReadTrimmed are used under.
  */
 #nullable disable
 using System;
@@ -84,12 +86,46 @@
         out int width,
         out int height)
     {
+        return ReadCore(
+            shapeObject, mode, padding, false, out width, out height, out _, out _);
+    }
+
+    // offsetX and offsetY are the bitmap column and row, counted from the top left, of the first
+    // pixel kept: mask pixel (row, column) shows bitmap pixel
+    // (row - padding + offsetY, column - padding + offsetX).
+    public static byte[] ReadTrimmed(
+        object shapeObject,
+        PlateMode mode,
+        int padding,
+        out int width,
+        out int height,
+        out int offsetX,
+        out int offsetY)
+    {
+        return ReadCore(
+            shapeObject, mode, padding, true,
+            out width, out height, out offsetX, out offsetY);
+    }
+
+    private static byte[] ReadCore(
+        object shapeObject,
+        PlateMode mode,
+        int padding,
+        bool trim,
+        out int width,
+        out int height,
+        out int offsetX,
+        out int offsetY)
+    {
         dynamic shape = shapeObject;
         int imageWidth = (int)shape.Bitmap.SizeWidth;
         int imageHeight = (int)shape.Bitmap.SizeHeight;
         width = BitmapSize.Padded(imageWidth, padding);
         height = BitmapSize.Padded(imageHeight, padding);
         int length = BitmapSize.BufferLength(width, height, 1);
+        offsetX = 0;
+        offsetY = 0;
+        int contentWidth = imageWidth, contentHeight = imageHeight;
         byte[] alpha;
         if ((bool)shape.Bitmap.Transparent)
         {
@@ -104,16 +140,55 @@
             alpha = new byte[imageWidth * imageHeight];
             for (int index = 0; index < alpha.Length; index++) alpha[index] = 255;
         }
+        // A fully transparent bitmap has nothing to trim to and keeps its full size.
+        if (trim && FindContent(
+                alpha, imageWidth, imageHeight,
+                out int left, out int top, out int right, out int bottom))
+        {
+            offsetX = left;
+            offsetY = top;
+            contentWidth = right - left + 1;
+            contentHeight = bottom - top + 1;
+            width = BitmapSize.Padded(contentWidth, padding);
+            height = BitmapSize.Padded(contentHeight, padding);
+            length = BitmapSize.BufferLength(width, height, 1);
+        }
         var mask = new byte[length];
-        for (int row = 0; row < imageHeight; row++)
-        for (int column = 0; column < imageWidth; column++)
+        for (int row = 0; row < contentHeight; row++)
+        for (int column = 0; column < contentWidth; column++)
         {
-            byte value = alpha[row * imageWidth + column];
-            // Each pixel is shifted by padding in both row and column: with padding 2, source
-            // pixel (0,0) lands at row 2, column 2.
+            byte value = alpha[(row + offsetY) * imageWidth + column + offsetX];
+            // Each pixel is shifted by padding in both row and column: with padding 2, the first
+            // pixel kept, which is source pixel (0,0) unless trimmed, lands at row 2, column 2.
             mask[(row + padding) * width + column + padding] =
                 mode == PlateMode.Solid && value > 0 ? (byte)255 : value;
         }
         return mask;
     }
+
+    // Finds the inclusive bounds of all nonzero alpha values; false means there are none.
+    private static bool FindContent(
+        byte[] alpha, int imageWidth, int imageHeight,
+        out int left, out int top, out int right, out int bottom)
+    {
+        left = imageWidth;
+        top = imageHeight;
+        right = -1;
+        bottom = -1;
+        for (int row = 0; row < imageHeight; row++)
+        {
+            int start = row * imageWidth;
+            int first = 0;
+            while (first < imageWidth && alpha[start + first] == 0) first++;
+            if (first == imageWidth) continue;
+            // The row holds a nonzero value, so this search stops at first at the latest.
+            int last = imageWidth - 1;
+            while (alpha[start + last] == 0) last--;
+            if (bottom < 0) top = row;
+            bottom = row;
+            left = Math.Min(left, first);
+            right = Math.Max(right, last);
+        }
+        return bottom >= 0;
+    }
 }
